KillEntityAction fails badly and silently when something goes wrong. If it is initialised with the wrong node type, it dies with a bare null reference. If one kill request throws, the rest of the pairs are skipped and the action never finishes, so the quest hangs. Missing kill data also crashes. The connection warnings have a typo and don't say which node is involved, and a connected node with no matching action isn't reported at all. Failures should be reported clearly, naming the node, and a failed kill should not block the quest from moving on.

Today `Init` casts the incoming node with `as KillEntityNode` and immediately reads `Node.QuestData`. If the editor graph ever maps this action to a node of another type, the cast yields null. The next line then throws a NullReferenceException that says nothing about what was expected or what arrived. `KillEntityNode` returns `typeof(KillEntityAction)`, so the normal path is fine. But the container registers the action by type, and nothing stops a mismatched pairing, so the failure mode is worth making explicit. I'll check the cast and throw an ArgumentException. Its message says the action needs a KillEntityNode and names the runtime type it got, or "null". Throwing is right here. Logging and returning would leave `Node` null, and `SetActionConnection` would then crash on `Node.GetConnectedNode` with an even less helpful error. The only visible change for callers is the exception type and message on a path that was already a crash.

In the same place, a null `QuestData` is not fatal at init time, but it guarantees a crash later when `Execute` walks `QuestData.KillEntityPairs`. I'll log an error at init naming the node's `Title` and `NodeGuid`. That way the broken node shows up when the quest is built, not only when it runs.

`SetActionConnection` has two weak spots. When the output knob is unconnected, it logs "Can't get nex node in " plus the title. The message has a typo, no guid, and no consequence. I'll reword it to name the node by title and guid and to say there is no next action. The second spot is worse. When the knob is connected but no action in the list carries that `NodeGuid`, the method falls through to a comment reading "no connection found" and logs nothing. `NexAction` keeps its old value, as the method's leading comment states. That behaviour stays, but the case deserves a warning naming both this node and the connected guid. It usually means the graph builder skipped a node, and it is otherwise invisible. I only use `NodeGuid` on the connected node, because that is the one member the code already relies on there.

The heart of the problem is in `Execute`. The loop calls `EntitiesController.KillEntityOnLocation` or `KillEntitiesOnLocation` for each `KillEntityPair` with no protection. If any call throws, the exception leaves `Execute` and then leaves `StartExecution`. `WaitAndFinishExecution` is never reached, so `FinishExecution` is never called. The quest sits on this action forever, and the pairs after the failing one are never processed. The controller can plausibly throw for an unknown guid or a stale entity id, so this is a realistic stall rather than a theoretical one.

I'll wrap each pair's branch in a try/catch on `System.Exception`. The catch logs an error with the zero-based index of the pair, the node's title and the exception, then moves on. After the loop, `WaitAndFinishExecution` runs as before.

I considered catching once around the whole loop. That would still drop every pair after the first failure, which is the behaviour I want gone. I also considered letting the exception propagate and just logging it. That keeps the quest stuck, and a stuck quest is the worst outcome for a player.

Kills here are best effort. Whatever the controller managed to kill stays killed, and the quest should advance.

The catch message deliberately does not read fields from the pair. `KillEntityPair` could be a class, and a null entry would make the catch block itself throw. A struct can't even be compared with null without an operator. The index plus the exception text is enough to find the entry in the node's data.

Before the loop, I'll guard against `QuestData` or `QuestData.KillEntityPairs` being null. Today either case is a NullReferenceException with the same stall as above. I'll log an error naming the node, still call `WaitAndFinishExecution`, and return, so the quest proceeds with nothing killed. The paused check stays first and unchanged. A paused quest still returns before anything else, so its comment remains true.

Next is the finish timer. `Observable.TimerFrame(3, FrameCountType.EndOfFrame).DoOnCompleted(OnAsyncOperationComplete).Subscribe()` subscribes with no error handler. In UniRx, `DoOnCompleted` forwards an exception thrown by its action to `OnError`, and the parameterless `Subscribe` rethrows errors by default. So anything that goes wrong inside `FinishExecution` surfaces as an anonymous exception from the end-of-frame loop, with no hint that this action was involved.

I'll subscribe with an empty `onNext` and an `onError` that logs which node failed to finish. The timer, its three-frame length, `EndOfFrame` counting and the completion callback stay exactly as they are. I'll use `System.Exception` fully qualified, in the same style as the existing `UnityEngine.Debug` calls, so no new import is needed. The file-level comment also gets a sentence saying that failing pairs are logged and skipped and that the action still finishes.

Take an example with three pairs, where the second has `UseGuid` set and the controller throws for its guid. Under the present lines, the first pair's entities die and the exception escapes from `StartExecution`. The third pair is never touched and `FinishExecution` never runs. Under the new lines, the first pair is killed and an error is logged for the pair at index 1. The third pair is then killed, and three end-of-frame ticks later `OnAsyncOperationComplete` calls `FinishExecution`.

A second example is `Init` handed some other node type. Today it throws NullReferenceException on `Node.QuestData`. Afterwards it throws ArgumentException, with a message naming that type.

Edge cases are worth pinning down in tests. An empty `KillEntityPairs` list still finishes after the timer, as it does today. A null list now finishes instead of crashing. A controller that throws on every pair yields one error per pair and still finishes. A paused quest still neither kills nor finishes.

A test should also assert that `Init` with a non-`KillEntityNode` throws ArgumentException. The `SetActionConnection` case with a connected but unlisted guid should log a warning and leave `NexAction` unchanged. The per-pair order of kills, the precedence of `UseGuid` over `IsAll` and `Amount`, and the calls made for successful pairs are all identical to today.

@@ -3,7 +3,8 @@
  * after a short frame delay. Init takes the typed node and its quest data, and SetActionConnection
  * links the action whose node is connected to the single output knob. When started, Execute does
  * nothing while the quest is paused; otherwise it handles each kill pair and schedules
- * FinishExecution through UniRx.
+ * FinishExecution through UniRx. A kill pair that fails is logged and skipped, and missing kill
+ * data is logged, so the action still finishes and the quest is not left waiting on it.
  */
 using System.Collections.Generic;
 using DRARITEC.EntitySystem.Controllers;
@@ -40,8 +41,21 @@
         public override void Init(Node actioNode)
         {
             base.Init(actioNode);
-            Node = actioNode as KillEntityNode;
+            var killEntityNode = actioNode as KillEntityNode;
+            if (killEntityNode == null)
+            {
+                // Fail here with a clear message instead of a bare NullReferenceException below.
+                throw new System.ArgumentException(
+                    "KillEntityAction can only be initialised with a KillEntityNode, got "
+                    + (actioNode == null ? "null" : actioNode.GetType().Name),
+                    "actioNode");
+            }
+            Node = killEntityNode;
             QuestData = Node.QuestData;
+            if (QuestData == null)
+            {
+                UnityEngine.Debug.LogError("KillEntityAction: node " + Node.Title + " (" + Node.NodeGuid + ") has no quest data, nothing will be killed");
+            }
         }
 
         #region BaseQuestActionSetup
@@ -53,7 +67,7 @@
 
             if(connectedNode == null) // never connected to anything
             {
-                UnityEngine.Debug.LogWarning("Can't get nex node in "+BaseNode.Title);
+                UnityEngine.Debug.LogWarning("KillEntityAction: output of node " + BaseNode.Title + " (" + BaseNode.NodeGuid + ") is not connected, there is no next action");
                 return;
             }
             foreach (var baseQuestAction in actions)
@@ -65,6 +79,7 @@
                 }
             }
             // no connection found
+            UnityEngine.Debug.LogWarning("KillEntityAction: node " + BaseNode.Title + " (" + BaseNode.NodeGuid + ") is connected to node " + connectedNode.NodeGuid + ", but no action was created for that node");
         }   
 
         #endregion
@@ -80,22 +95,40 @@
             }
             UnityEngine.Debug.Log("KillEntityAction");
 
+            if (QuestData == null || QuestData.KillEntityPairs == null)
+            {
+                UnityEngine.Debug.LogError("KillEntityAction: node " + BaseNode.Title + " (" + BaseNode.NodeGuid + ") has no kill entity pairs, finishing without killing anything");
+                WaitAndFinishExecution();
+                return;
+            }
+
+            var pairIndex = 0;
             foreach (KillEntityPair questDatumKillIdPair in QuestData.KillEntityPairs)
             {
-                // A guid takes precedence: when UseGuid is set, IsAll and Amount are ignored.
-                // Otherwise IsAll kills every entity with EntityId, and the last branch kills only
-                // Amount of them.
-                if (questDatumKillIdPair.UseGuid)
+                // A failing pair is logged and skipped so the remaining pairs still run and the
+                // action still finishes instead of leaving the quest stuck on this node.
+                try
                 {
-                    EntitiesController.KillEntityOnLocation(questDatumKillIdPair.Guid);
-                    
-                }else if (questDatumKillIdPair.IsAll)
+                    // A guid takes precedence: when UseGuid is set, IsAll and Amount are ignored.
+                    // Otherwise IsAll kills every entity with EntityId, and the last branch kills only
+                    // Amount of them.
+                    if (questDatumKillIdPair.UseGuid)
+                    {
+                        EntitiesController.KillEntityOnLocation(questDatumKillIdPair.Guid);
+                        
+                    }else if (questDatumKillIdPair.IsAll)
+                    {
+                        EntitiesController.KillEntitiesOnLocation(questDatumKillIdPair.EntityId);
+                    }else
+                    {
+                        EntitiesController.KillEntitiesOnLocation(questDatumKillIdPair.EntityId,questDatumKillIdPair.Amount);
+                    }
+                }
+                catch (System.Exception exception)
                 {
-                    EntitiesController.KillEntitiesOnLocation(questDatumKillIdPair.EntityId);
-                }else
-                {
-                    EntitiesController.KillEntitiesOnLocation(questDatumKillIdPair.EntityId,questDatumKillIdPair.Amount);
+                    UnityEngine.Debug.LogError("KillEntityAction: failed to kill entities for pair at index " + pairIndex + " in node " + BaseNode.Title + " (" + BaseNode.NodeGuid + "): " + exception);
                 }
+                pairIndex++;
             }
 
             WaitAndFinishExecution();
@@ -105,7 +138,13 @@
         {
             // FinishExecution runs when a three-frame timer, counted at end of frame, completes,
             // giving the kills those frames to take effect before the quest moves on.
-            Observable.TimerFrame(3, FrameCountType.EndOfFrame).DoOnCompleted(OnAsyncOperationComplete).Subscribe();
+            // An error raised while finishing is logged with the node it belongs to instead of
+            // being rethrown anonymously by the subscription's default error handler.
+            Observable.TimerFrame(3, FrameCountType.EndOfFrame)
+                .DoOnCompleted(OnAsyncOperationComplete)
+                .Subscribe(
+                    _ => { },
+                    exception => UnityEngine.Debug.LogError("KillEntityAction: finishing node " + BaseNode.Title + " (" + BaseNode.NodeGuid + ") failed: " + exception));
         }
 
         #region BaseQuestActionExecution
